Several tests can pass even when the behaviour they are named after is broken. The tile test only checks the three-tile layout at two moments, and that layout also holds for tiles that never move or never wrap. The perfect-hitbox test checks that the taken hat is not bloody, but the player's hat was never bloody to begin with. The miss test claims the count stops at ten, but nothing shows that another enemy walked past after the tenth miss. These tests should fail when scrolling, clean taking or the miss cap are broken.

The common thread is that these assertions describe a state the scene is already in, or may well be in, before the behaviour under test has done anything. I want each of these tests to pass only if the named behaviour actually happens.

Start with TilesScrollLeftAndLoopWithoutAGap. Today it runs 1 frame and then 500 more, and each time it calls AssertLoop for the background and the foreground. AssertLoop sorts the tagged tiles by x and checks three things. The leftmost lies in [-width, 0]. Index i holds type i. Each tile sits i widths to the right of the leftmost, within 0.01. If the background script stopped moving tiles entirely, the starting layout would still satisfy all of this at frame 1 and at frame 501. The name promises scrolling left and looping, and neither is checked.

To test movement without relying on how the wrap is implemented, I track only the leftmost tile's x for each layer. I take it before a frame and again after, with a small Leftmost helper that takes the minimum x over the tagged tiles. Two outcomes are legal. In one the leftmost moved left. In the other it jumped right by more than half a width, which only a wrap can produce.

That works whether the wrap shifts all three tiles back by one width or sends the leftmost tile three widths to the right. In both cases the new leftmost lands roughly one width, less a step, to the right of the old one. A per-frame step is probably far smaller than half of 10.24, so the threshold cleanly separates the two cases.

Anything else fails the frame with a message naming the layer. That includes standing still and drifting right by a little.

I run this frame by frame after the existing two checkpoints, which stay exactly as they are. The loop continues until both layers have wrapped at least once, and it is capped at 3600 frames like RunUntil. Afterwards I assert that both layers wrapped, then call AssertLoop again for both.

I deliberately do not call AssertLoop on every frame. If the scroll script checks the wrap threshold before it moves, the leftmost tile could sit just under -width for a single frame. The current test never samples that moment, and I do not want to start asserting something the code may not promise. Checking the layout once, after both wraps, covers the post-wrap state on the layer that wrapped last, and that is the state the test name cares about.

Here is an example. Suppose the background leftmost is at -3.0 before a frame. Under the present lines, an unmoving scene gives -3.0 after it and the test still passes at the checkpoints. Under the new lines, -3.0 followed by -3.0 fails the "did not move left" assertion. Now suppose the leftmost is at -19.30 and comes out at -0.05 after a frame. That is a jump of 19.25, above 9.66, so it counts as the background's wrap.

I cannot be certain that a background 19.32 wide wraps within a minute of game time. The cap would then fail the test loudly, which is the right outcome for a test claiming the tiles loop.

Because this new loop has its own 3600-frame cap, the header sentence that attributes the cap to RunUntil alone becomes incomplete, so I extend it.

QWithAnEnemyInThePerfectHitboxTakesItsHatClean has two soft spots. First, it compares the player's hat type with the enemy's after Q, and the player starts at 9. If the spawner's first hat type were also 9, the equality would hold even if Q took nothing. Second, Assert.False(isBloody) would hold if nothing happened at all, since the player's hat starts out clean.

The A test already shows the way. It waits for isWithinGood, overwrites the enemy's top type, and expects a bloody top after the press. A good-hitbox take of a hat is probably bloody in the same way, since the perfect test's name singles out "clean".

So the sharpened test first waits for the first enemy to reach a good hitbox, sets that enemy's hat to 1 and presses Q. It then asserts hat type 1, a bloody hat and "Kills left: 19". That keeps the original 19 check, now for the first kill.

Next it waits for the second enemy to reach the perfect hitbox and sets its hat to 2, a value neither earlier hat had. Q must then produce type 2 with isBloody false. That is a real transition from bloody to clean, and the comparison with the enemy's type can no longer be satisfied by accident. The kill counter after this second kill reads 18, so that expectation follows the extra kill. The funky word and the removal of the enemy from the tagged set are still asserted, and the existing comment about them stays true.

I set the hat types through GetComponentInChildren on the enemy, exactly as the A test sets the top. The spawner waits two seconds between enemies, so the second enemy probably arrives well within the RunUntil cap.

EnemiesThatWalkPastAreDestroyedAndCountedUpToTen ends by waiting for a miss count of 10, running 250 frames and asserting the count is still 10. Nothing ensures an enemy actually crossed the miss box in those 250 frames. The first enemy needed two RunUntil waits to get from its spawn near x 6.3 past the player, and 250 frames may well be shorter than that walk. In that case the cap is never exercised.

I add a step after the count reaches 10. The test waits until an enemy is on screen, keeps a reference to it, and waits until it leaves the tagged set. Since no key is pressed in this test, leaving can only mean it walked past. Then it asserts the count is still 10.

The name says enemies are destroyed and counted up to ten, so destruction probably continues past the cap and the wait should end. If it did not, the test would correctly fail. The original 250-frame run and its assertion stay afterwards.

For a concrete run, take the tenth miss landing with one enemy halfway across. Today the 250 frames might end before that enemy reaches the miss box, so a count that would have become 11 is never observed. With the new step, the test holds on until that enemy is gone before it reads the count, so a broken cap shows up as 11.

@@ -2,8 +2,9 @@
  * Checks the game through the same scene builders and command handling that the console host uses.
  * Each test opens a scene and may change inspector fields before the first frame. It then advances
  * the scene with Engine.Run, Press or Program.Play. Results are read from the text screen, from
- * tagged objects and from script fields. RunUntil caps every wait at 3600 frames, which is a
- * minute at the fixed deltaTime of 1/60, and fails the test when the condition never holds.
+ * tagged objects and from script fields. RunUntil and the tile test's frame loop cap every wait
+ * at 3600 frames, which is a minute at the fixed deltaTime of 1/60, and fail the test when the
+ * condition never holds.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,22 @@
             AssertLoop("Background", 19.32f, t => (int)t.GetComponent<BackgroundScript>().type);
             AssertLoop("Foreground", 10.24f, t => (int)t.GetComponent<ForegroundScript>().type);
         }
+        // The layout alone also holds for tiles that never move, so each layer must now scroll
+        // left on every frame until its leftmost tile has wrapped at least once, and the layout
+        // must still hold once both layers have wrapped.
+        bool backgroundWrapped = false;
+        bool foregroundWrapped = false;
+        for (int frame = 0; frame < 3600 && !(backgroundWrapped && foregroundWrapped); frame++)
+        {
+            float background = Leftmost("Background");
+            float foreground = Leftmost("Foreground");
+            Engine.Run(1);
+            backgroundWrapped |= AssertStep("Background", 19.32f, background);
+            foregroundWrapped |= AssertStep("Foreground", 10.24f, foreground);
+        }
+        Assert.True(backgroundWrapped && foregroundWrapped);
+        AssertLoop("Background", 19.32f, t => (int)t.GetComponent<BackgroundScript>().type);
+        AssertLoop("Foreground", 10.24f, t => (int)t.GetComponent<ForegroundScript>().type);
     }
 
     // From left to right the tiles are LEFT, CENTER and RIGHT, one width apart, the leftmost not yet past the wrap.
@@ -97,6 +114,24 @@
             Assert.Equal(i, slot(tiles[i]));
             Assert.Equal(tiles[0].transform.position.x + i * width, tiles[i].transform.position.x, 0.01);
         }
+    }
+
+    private static float Leftmost(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag).Min(t => t.transform.position.x);
+    }
+
+    // Over the last frame the leftmost tile must have moved left, or jumped right by more than
+    // half a width, which only the wrap can do. Returns whether the layer wrapped.
+    private static bool AssertStep(string tag, float width, float before)
+    {
+        float after = Leftmost(tag);
+        if (after > before + width / 2)
+        {
+            return true;
+        }
+        Assert.True(after < before, tag + " did not move left");
+        return false;
     }
 
     [Fact]
@@ -147,15 +182,25 @@
         Open("GameScene");
         Player<HatScript>().hatType = 9;
         HitboxManagerScript hitboxes = Camera<HitboxManagerScript>();
+        // A first Q from a good hitbox leaves the player in a bloody hat of type 1, so the clean
+        // hat below has to come from the perfect hitbox and not from the starting outfit.
+        RunUntil(() => hitboxes.isWithinGood);
+        hitboxes.tempEnemy.GetComponentInChildren<HatScript>().hatType = 1;
+        Press(KeyCode.Q);
+        Assert.Equal(1f, Player<HatScript>().hatType);
+        Assert.True(Player<HatScript>().isBloody);
+        Assert.Contains("Kills left: 19", Engine.Render());
         RunUntil(() => hitboxes.isWithinPerfect);
         GameObject enemy = hitboxes.tempEnemy;
+        // The second enemy wears type 2, which neither earlier hat had.
+        enemy.GetComponentInChildren<HatScript>().hatType = 2;
         Press(KeyCode.Q);
         // Q takes the enemy's hat, and from the perfect hitbox the hat is not bloody. The enemy
         // has left the tagged set by the end of that frame, and the funky word is shown.
         Assert.Equal(enemy.GetComponentInChildren<HatScript>().hatType, Player<HatScript>().hatType);
         Assert.False(Player<HatScript>().isBloody);
         Assert.DoesNotContain(enemy, GameObject.FindGameObjectsWithTag("Enemy"));
-        Assert.Contains("Kills left: 19", Engine.Render());
+        Assert.Contains("Kills left: 18", Engine.Render());
         Assert.Contains("WordImage: funkyImage", Engine.Render());
     }
 
@@ -246,6 +291,12 @@
 
         spawner.timerDuration = 2;
         RunUntil(() => Player<HitboxMissScript>().enemyMissCount == 10);
+        // The cap only shows once another enemy has walked past, so the test follows one that is
+        // on screen after the tenth miss until it leaves the tagged set.
+        RunUntil(() => GameObject.FindWithTag("Enemy") != null);
+        GameObject late = GameObject.FindWithTag("Enemy");
+        RunUntil(() => !GameObject.FindGameObjectsWithTag("Enemy").Contains(late));
+        Assert.Equal(10, Player<HitboxMissScript>().enemyMissCount);
         // The miss count stays at 10 even after 250 more frames.
         Engine.Run(250);
         Assert.Equal(10, Player<HitboxMissScript>().enemyMissCount);
